An object of this class can hold an XML document, the tag to be signed and the signed XML, but it cannot say whether they belong together. Signed text left from another document, or one where only some tagged elements were signed, passes through silently. Callers should be able to ask which elements the tag selects, which of them no signature refers to, and whether all are covered. A signature over the whole document counts for every element. This is a structural answer, not cryptographic validation. Malformed XML should raise the parser's error. Existing properties and serialized formats must stay as they are.

The class carries `_xml`, `_tag` and `_xmlAssinado` side by side, and nothing relates them. The header comment says so itself: each property sits over its private field with no checks, and mismatched values pass through unchanged. The setter for the signed text is a bare assignment to `_xmlAssinado`. So an object whose signed text comes from an earlier document looks exactly as healthy as one where everything fits.

What makes this worth solving here is that these three values are all that is needed for the answer. The tag selects elements in the unsigned document, each element normally carries an identifier, and an XML signature names what it covers through the URI of a Reference inside its SignedInfo. Any caller that wants to check the fit today has to parse both strings and know that convention, and would probably do it slightly differently each time.

The obvious alternative is to check in the setters, or to clear the signed text when the document changes. I reject that. The members are filled by serializers, and an XML attribute can arrive in any order, so a setter that reacts to another member could discard a valid value or throw halfway through loading. It would also break the documented promise that mismatched values pass through. The question has to be asked on demand, when the object is complete.

A second choice is properties or methods for the answers. The members of this class are exposed to DataContract serialization and to XmlSerializer, and derived values have no business near that. Public methods are ignored by both, and I add no instance field, so the field set that `[Serializable]` depends on does not move either. Three methods are enough: `ObterReferencias` for what the tag selects, `ObterReferenciasPendentes` for what is still uncovered, and `AssinaturaCobreTag` for the yes or no.

I return references in the form a signature writes them, which is a hash sign followed by the identifier, so comparison is a plain ordinal string match. The identifier attribute is accepted as `id`, `Id` or `ID`, the spellings commonly met in signed XML. An element with none of them yields an empty reference. Only a signature over the whole document can cover such an element, and that signature has an empty URI, so the two meet naturally.

Take a document `<lote><evt id="ID1"/><evt id="ID2"/></lote>` with the tag `evt`, and signed text whose only Reference has the URI `#ID1`. At present the object simply hands the three strings back, and the second element goes unnoticed. With the new methods, `ObterReferencias` gives `#ID1` and `#ID2`, `ObterReferenciasPendentes` gives only `#ID2`, and `AssinaturaCobreTag` is false. If the signed text also holds a Reference to `#ID2`, the pending list is empty and the answer is true.

Now the same document with a single Reference whose URI is empty. That signature covers the whole document, so nothing is pending, whatever identifiers the elements have. A Reference that has no URI attribute at all is a different matter, because its target is left to the application. Since `GetAttribute` returns an empty string for a missing attribute too, I have to test `HasAttribute` first, or the missing case would wrongly count as covering everything.

Empty input needs a defined meaning because the properties allow it. With no document or no tag there is nothing selected, so the reference list is empty. The pending list is then empty as well, and that alone must not read as success: `AssinaturaCobreTag` therefore also requires at least one selected element. A tag that matches nothing gives false for the same reason. Missing signed text leaves every selected element pending. Text that is present but not well formed lets the `XmlException` from `LoadXml` out, since swallowing it would disguise a broken document as an unsigned one.

On matching, `GetElementsByTagName` with one argument compares the qualified name, so a prefixed element needs the prefix in the tag. I keep that and state it in the comment on `_tag`. For the signature side I use local names in a fixed XPath, because signers differ in whether they prefix the signature elements. Requiring SignedInfo as the parent keeps a Reference inside a Manifest from counting. The documents are loaded with `XmlResolver` set to null, as nothing outside the string is needed for this question.

The limits must be plain in the comments. A matching URI does not prove that the digest or the signature value is right, and a document altered while keeping its identifiers still matches. The XPointer spelling of a reference is not recognised either and would be reported as pending, which errs on the cautious side. The word covers in the method name is meant in that structural sense, so the summary says outright that no cryptography is involved. The certificate and its password play no part.

Tests should pin the two-element example in both states, the whole-document URI, a Reference without a URI, an element without an identifier, a tag that selects nothing, missing signed text and malformed text. One more should serialize an object through both serializers and confirm that only the existing members appear. On dependencies, the file already uses `System.Xml.Serialization`, so `System.Xml` should need no new assembly reference, and `System.Collections.Generic` is only for the lists. I still want to check that the project's language version accepts lambdas, though that is very probably so.

@@ -4,11 +4,15 @@
  * its private field with no checks, so null, empty or mismatched values pass through unchanged.
  * The members are exposed to DataContract serialization under the names shown and to XmlSerializer
  * as attributes. Renaming a DataMember name changes the wire format.
+ * ObterReferencias, ObterReferenciasPendentes and AssinaturaCobreTag compare xml, tag and
+ * xmlAssinado on demand. They are methods, so no serializer writes their results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
@@ -19,6 +23,9 @@
 	{
 		
 		private string _xml;
+		/// <summary>
+		/// Qualified name, prefix included, of the elements of xml that are to be signed.
+		/// </summary>
 		private string _tag;
 		/// <summary>
 		/// The getter returns the same array instance it was given, so changing its bytes changes
@@ -26,6 +33,9 @@
 		/// </summary>
 		private byte[] _certificado;
 		private string _senha;
+		/// <summary>
+		/// May be out of step with xml and tag; AssinaturaCobreTag tells whether they fit.
+		/// </summary>
 		private string _xmlAssinado;
 	
 		[Editable(true)]
@@ -107,5 +117,85 @@
 				_xmlAssinado = value;
 			}
 	    }
+	
+		/// <summary>
+		/// References ("#" plus the id) of the elements of xml selected by tag, in document order.
+		/// An element without an id gives an empty reference.
+		/// </summary>
+		public List<string> ObterReferencias()
+		{
+			List<string> referencias = new List<string>();
+			if (string.IsNullOrEmpty(_xml) || string.IsNullOrEmpty(_tag))
+			{
+				return referencias;
+			}
+			foreach (XmlElement elemento in CarregarDocumento(_xml).GetElementsByTagName(_tag))
+			{
+				referencias.Add(ReferenciaDe(elemento));
+			}
+			return referencias;
+		}
+	
+		/// <summary>
+		/// The references of ObterReferencias that no signature in xmlAssinado points to.
+		/// </summary>
+		public List<string> ObterReferenciasPendentes()
+		{
+			List<string> assinadas = ObterReferenciasAssinadas();
+			// An empty URI refers to the whole document, so it covers every element.
+			if (assinadas.Contains(string.Empty))
+			{
+				return new List<string>();
+			}
+			return ObterReferencias().FindAll(r => !assinadas.Contains(r));
+		}
+	
+		/// <summary>
+		/// True when tag selects at least one element and signatures refer to all of them.
+		/// Only the references are compared; no digest or signature value is verified.
+		/// </summary>
+		public bool AssinaturaCobreTag()
+		{
+			return ObterReferencias().Count > 0 && ObterReferenciasPendentes().Count == 0;
+		}
+	
+		private List<string> ObterReferenciasAssinadas()
+		{
+			List<string> assinadas = new List<string>();
+			if (string.IsNullOrEmpty(_xmlAssinado))
+			{
+				return assinadas;
+			}
+			foreach (XmlElement referencia in CarregarDocumento(_xmlAssinado).SelectNodes("//*[local-name()='SignedInfo']/*[local-name()='Reference']"))
+			{
+				// A missing URI is not the same as an empty one and covers nothing known.
+				if (referencia.HasAttribute("URI"))
+				{
+					assinadas.Add(referencia.GetAttribute("URI"));
+				}
+			}
+			return assinadas;
+		}
+	
+		private static string ReferenciaDe(XmlElement elemento)
+		{
+			foreach (string nome in new string[] { "id", "Id", "ID" })
+			{
+				string id = elemento.GetAttribute(nome);
+				if (!string.IsNullOrEmpty(id))
+				{
+					return "#" + id;
+				}
+			}
+			return string.Empty;
+		}
+	
+		private static XmlDocument CarregarDocumento(string conteudo)
+		{
+			XmlDocument documento = new XmlDocument();
+			documento.XmlResolver = null;
+			documento.LoadXml(conteudo);
+			return documento;
+		}
 	}
 }
